On the payment receipt page every payment group is always fully open. When a group holds many entries, the user has to scroll past all of them to reach the next group, and the header does nothing when touched. Let people fold a group away by tapping its header and bring it back with a second tap, with a small sign at the end of the header showing which state it is in. Groups must still start open, one group's state must not affect another's, and taps while the receipt is still loading should do nothing.

The template puts two things into its outer stack: a header that holds the name label, and a stack that repeats the item template. Both are added unconditionally, and no gesture is attached to the header where it is built or where the items are added. However many entries a group has, they all take up space, and the only way past them is to scroll. On a receipt with several groups that makes the later ones awkward to reach.

The natural place for a fold is this template, because it is the one spot where the header and the item stack of the same group are both in hand. I can switch IsVisible on itemsLayout from a tap on headerLayout. A hidden child takes no room in a vertical stack, so the next group moves up directly under the folded header. Clearing the items source or detaching itemsLayout from its parent would also empty the space, but either would mean rebuilding or reinserting rows on every unfold. Visibility leaves the rows and their bindings alone.

I could keep an expanded flag on the group model and bind to it. That would let the state outlive the visuals, but it puts a purely visual matter into a model that other pages may share, and it cannot be done from this template alone. The local variables are enough: each call to LoadDataTemplate creates its own headerLayout, itemsLayout and sign, and the tap handler captures exactly those. Two groups therefore cannot disturb each other. The price is that newly generated visuals start open again. The app calls RefreshReceipt on this page from elsewhere, and that probably regenerates groups in some cases, so a fold may be lost after a refresh. I accept that for a reading aid.

The header needs room for the sign beside the name, and a VerticalStackLayout would put it underneath. A Grid with a star column and an auto column keeps the name on the left and the sign at the right edge. Padding works the same way on a Grid, so the 16 above and 8 below stay as they are. The name does get slightly less width than before, by the width of the sign plus a column spacing of 8, which only matters for very long names.

For the sign I use a minus when open and a plus when folded. Both are ordinary characters, so no icon font or translated text is needed. Its colour is bound to the label's TextColor rather than looked up a second time, so it follows the name through a theme change, and through anything the skeleton does to that colour while loading.

Loading needs some care. The label carries skeleton settings, and its Skeleton.IsBusyProperty probably follows the page's loading state through a binding. If a tap counted during that time, the user would be folding placeholder rows and could find the real entries hidden once they arrive. So the handler reads that property from the label and returns early when it is true. The check is written as a pattern match, so any value other than a true boolean lets the tap through. A group that is already folded when a reload begins stays folded if its visuals are reused, which seems right, since the user chose it.

Take a group with 12 entries on a loaded receipt. At present a tap on its header has no handler and all 12 rows remain. With the handler, the first tap turns itemsLayout.IsVisible from true to false and the sign from minus to plus; the second tap restores both. If the busy value is true, the same tap leaves IsVisible at true and the sign at minus.

A test should build the template's visual, confirm that the items start visible with the minus sign, and send taps to check both transitions. It should also build two groups and fold only one, and tap once with the busy value set to true to confirm nothing moves. Whether a tap on the empty part of the header registers on every platform still has to be checked on devices, since the Grid has no background of its own here.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the visual for one payment group: a header label showing the group's name,
  * followed by a stack that repeats a nested item template for each element of the group. The
- * nested loader receives this template's objects and the same root. Resource lookups check the
- * page first, then the application.
+ * nested loader receives this template's objects and the same root. Tapping the header folds or
+ * unfolds that group's items. Resource lookups check the page first, then the application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
 {
     private sealed partial class gc
     {
+        // Plain signs, so the indicator needs neither an icon font nor a translation.
+        private const string FoldIndicatorExpanded = "\u2212";
+        private const string FoldIndicatorCollapsed = "+";
+
         internal object LoadDataTemplate()
         {
             VerticalStackLayout layout = new VerticalStackLayout();
@@ -26,7 +30,11 @@
             // apart from each other and from the page.
             NameScope.SetNameScope(layout, new NameScope());
 
-            VerticalStackLayout headerLayout = new VerticalStackLayout();
+            // The name takes the free width; the fold indicator sits at the right edge.
+            Grid headerLayout = new Grid();
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerLayout.ColumnSpacing = 8;
             headerLayout.Padding = new Thickness(0, 16, 0, 8);
 
             Label label = new Label();
@@ -41,7 +49,15 @@
                 source: root.FindByName<object>("This")));
             label.SetAppTheme(Skeleton.BackgroundColorProperty, FindResource("ObbeZoGrey300"), FindResource("ObbeZoGrey800"));
 
+            Label indicator = new Label();
+            indicator.Text = FoldIndicatorExpanded;
+            indicator.StyleClass = new List<string> { "LabelSmallFontSize" };
+            // Following the name's colour keeps the two alike when the theme changes.
+            indicator.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: label));
+            Grid.SetColumn(indicator, 1);
+
             headerLayout.Children.Add(label);
+            headerLayout.Children.Add(indicator);
             layout.Children.Add(headerLayout);
 
             VerticalStackLayout itemsLayout = new VerticalStackLayout();
@@ -60,6 +76,22 @@
             BindableLayout.SetItemTemplate(itemsLayout, itemTemplate);
 
             layout.Children.Add(itemsLayout);
+
+            // The handler captures this instance's own views, so each group folds separately.
+            TapGestureRecognizer headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                // While the receipt loads the rows are placeholders, so there is nothing to fold.
+                if (label.GetValue(Skeleton.IsBusyProperty) is true)
+                {
+                    return;
+                }
+
+                itemsLayout.IsVisible = !itemsLayout.IsVisible;
+                indicator.Text = itemsLayout.IsVisible ? FoldIndicatorExpanded : FoldIndicatorCollapsed;
+            };
+            headerLayout.GestureRecognizers.Add(headerTap);
+
             return layout;
         }
 
